The inspector-style button calls in the scene can only pass an int to their target. The MoreGames menu's game buttons need to pass a game's name, so they are wired with a lambda that holds the prefab's own menu. When PopUpManager opens a copy of the menu, tapping a game in that copy reaches the prefab, not the menu on screen. Button calls should also be able to pass a string, and the MoreGames game buttons should use them, so each copy of the menu handles its own taps. Existing int calls must behave as they do today.

Today `Key` wires a button by adding a `ButtonCall` next to it. The call holds a `target`, a `method` name and an int `argument`. Its `Invoke` looks up a method of that name taking one int and calls it. The class comment says why this detour exists: the copy of a prefab calls its own copy. The `target` field is a reference to a component, and instantiating a prefab probably remaps it to the matching component in the copy. The puzzles' flowers, arrows and ingredients, the MoreGames Next and Previous buttons, and the room menu's mood buttons all go through it. Their methods take an int, so that is enough for them.

`MoreGamesMenu` is the one place that needs something else. `TapInGame` is handed the game's name as a string, so the game buttons cannot use `Key`. Instead each one gets `AddListener(() => menu.TapInGame(game))`. That closure captures `menu`, the `MoreGames` on the prefab built under `name`. The lambda's target is a compiler-made closure object, not a component, so nothing remaps it when PopUpManager instantiates the menu. The copy's buttons most likely keep calling the prefab's `TapInGame`. Take a tap on Game_1 in an opened menu. Today it runs `TapInGame("Game_1")` on the prefab's `MoreGames`, whose state is not what the player sees. What it should do is run it on the copy.

The fix that fits the file is to let `ButtonCall` carry a string as well. A second `Key` overload then sets it. `MoreGamesMenu` wires its three game buttons with `Key(name + "/Game_" + i, menu, "TapInGame", "Game_" + i)`, the same way its Next and Previous buttons already use `ChangeGame`. The `string game` local and the lambda go away, and the copied `ButtonCall` points at the copied menu.

I considered a flag or an enum in `ButtonCall` to choose the argument kind. I also considered telling a set string apart from an unset one by null. Both add a field whose copied value I would have to trust. Instead `Invoke` first asks for the method taking an int, as it does today. Only if there is none does it ask for the one taking a string and pass the new `text` field. Every current caller names an int method: `EnterInput`, `ChangeGame`, and, as I know of the room menu, `CallMoodAction` on `Kitty`. So each still finds its method on the first lookup and gets the same `argument` as before. For the Next button that is still `ChangeGame(1)`. A method overloaded for both int and string would always get the int. Nothing wired here does that, but it is worth a line in the comment.

The new overload is `Key(string path, MonoBehaviour target, string method, string text)`. It differs from the int one only in its last parameter type, so existing calls with an int or an int cast resolve as before. The room menu's `(int)interaction` call in particular stays on the int overload. It duplicates the few lines of the int version rather than sharing a helper. That keeps the int path exactly as it reads today.

Edge cases. If a `ButtonCall` is built with neither an int nor a string method on its target, `Invoke` gets null from the second lookup and fails with a NullReferenceException. Today it fails the same way from the first lookup. If the string overload is used but `text` is never set, the method gets null, as an empty inspector string would reach it. The `Back` button of the menu still uses a method-group listener. I leave it alone because it is not part of this need.

Comments to mend: the one above `Key` says the call passes an int, and the class comment on `ButtonCall` says it takes one int. Both need to mention the string case. The `MoreGames` comment about `CreateResourcesMenu` and `Back` stays true.

A test should open the MoreGames menu through PopUpManager and tap Game_2 in the opened copy. It should check that the copy's `TapInGame` received "Game_2" and that the prefab's menu was untouched. It should also tap Next and check that the copy still gets `ChangeGame(1)`. A puzzle flower should still send its index to `EnterInput`.

@@ -341,7 +341,7 @@
         return pearls;
     }
 
-    // a button whose inspector call passes an int to a method of the puzzle, the menu or the cat
+    // a button whose inspector call passes an int (or, below, a string) to a method of the puzzle, the menu or the cat
     static Button Key(string path, MonoBehaviour target, string method, int argument)
     {
         ButtonCall call = Add<ButtonCall>(path);
@@ -353,6 +353,17 @@
         return button;
     }
 
+    static Button Key(string path, MonoBehaviour target, string method, string text)
+    {
+        ButtonCall call = Add<ButtonCall>(path);
+        call.target = target;
+        call.method = method;
+        call.text = text;
+        Button button = Add<Button>(path);
+        button.onClick.AddListener(call.Invoke);
+        return button;
+    }
+
     // MoreGames: the menu PopUpManager.CreateResourcesMenu("MoreGames") instantiates; Back destroys it again.
     static void MoreGamesMenu(string name)
     {
@@ -362,8 +373,7 @@
         for (int i = 0; i < 3; i++)
         {
             menu.games[i] = Make(name + "/Game_" + i);
-            string game = "Game_" + i;
-            Add<Button>(name + "/" + game).onClick.AddListener(() => menu.TapInGame(game));
+            Key(name + "/Game_" + i, menu, "TapInGame", "Game_" + i);
             menu.lights[i] = Add<Image>(name + "/Lights/Light_" + i);
         }
         menu.lightOn = Blank("LightOn");
@@ -438,16 +448,25 @@
     }
 }
 
-// A button's call as the inspector wires it: a method of TARGET taking one int. The copy of a prefab calls its own copy.
+// A button's call as the inspector wires it: a method of TARGET taking one int, or else one string (TEXT); a method
+// taking either gets the int. The copy of a prefab calls its own copy.
 public class ButtonCall : MonoBehaviour
 {
     public MonoBehaviour target;
     public string method;
     public int argument;
+    public string text;
 
     public void Invoke()
     {
-        target.GetType().GetMethod(method, new[] { typeof(int) }).Invoke(target, BindingFlags.DoNotWrapExceptions, null, new object[] { argument }, null);
+        MethodInfo call = target.GetType().GetMethod(method, new[] { typeof(int) });
+        object value = argument;
+        if (call == null)
+        {
+            call = target.GetType().GetMethod(method, new[] { typeof(string) });
+            value = text;
+        }
+        call.Invoke(target, BindingFlags.DoNotWrapExceptions, null, new object[] { value }, null);
     }
 }
 
